Bad label input to PieSlice is hard to diagnose. A label without a donut point view crashes construction with a bare null reference, after earlier labels have already been attached to the failed group. The label info mismatch error does not say how the two lists differ. Bad labels should raise the existing invalid-group chart error, identify the culprit and leave every label's group untouched; the mismatch error should carry both counts.

The constructor casts each label's point view with `as DonutPointView` and calls `_getSweepAngle()` on the result without looking at it. If the view is anything else, the cast gives null and the next line throws a NullReferenceException that says nothing about which label was wrong. A null label in the list fails the same way one step earlier. The same loop also sets `item.group = this` as it goes, so by then the labels ahead of the bad one already point at a PieSlice that never finished constructing.

Take three labels with sweeps 0.4 and 0.3 and a third whose view is not a donut view. Today the first two are linked, the sum reaches 0.7, and the third raises the null reference. With the check in place the third raises ChartErrorException with `ErrorCode.InvalidLabelGroup`, carrying the list and that third label, and none of the three has changed group. That last part matters because slices get rebuilt: the layout code replaces its first slice with a new one made from a group of labels, so labels probably arrive already holding a valid group worth keeping. This is why I separate summing from linking instead of only adding a null check inside the one loop. I reuse InvalidLabelGroup because the constructor already throws that code for a list it cannot accept. Skipping the bad label would be worse, since the slice would silently have too small a sweep.

`_setLabelInfos` does detect its bad input, but the exception only receives `labels`. With 3 labels and 2 infos, the argument array holds just the label list, and a null `labelInfos` produces exactly the same array. I keep `labels` as the first argument, so whatever formats the error finds it where it is today, and append the two counts. That case then carries 3 and 2, while a missing info list carries 3 and null. If `labels` itself is null, its count is null as well, and the explicit null test still rejects the call even when both lists are missing.

Nullable counts also let one comparison cover a missing info list and a length mismatch. The second `labels == null` test below the throw can never be true, because the first condition has already rejected that case, so it goes, and the copy becomes a plain loop over the same indexes in the same order. Callers that take infos from a slice's own items and hand them back have matching counts and see no difference.

Tests should pin down the InvalidLabelGroup code for a non-donut label in last position, with the earlier labels' `group` compared before and after, and the same code for a null entry. For `_setLabelInfos`, they should check the arguments for 3 against 2 and for each list being null. Whether the message text for these codes shows the extra arguments still has to be checked; the exception receives them either way.

@@ -24,7 +24,8 @@
 		private readonly double _startAngle;
 
 		/// <summary>
-		/// Rejects a null or empty list. The sweep is the sum of each label's DonutPointView sweep
+		/// Rejects a null or empty list, and a list holding a null label or one whose point view is
+		/// not a DonutPointView. The sweep is the sum of each label's DonutPointView sweep
 		/// angle, and the start angle comes from the first label, so items are expected in angular
 		/// order.
 		/// </summary>
@@ -39,8 +40,17 @@
 			var sweep = 0.0;
 			foreach (var item in items)
 			{
-				var pointView = item._dataLabelView()._getPointView() as DonutPointView;
+				var pointView = item != null ? item._dataLabelView()._getPointView() as DonutPointView : null;
+				if (pointView == null)
+				{
+					throw new ChartErrorException(ErrorCode.InvalidLabelGroup, new object[] { items, item });
+				}
 				sweep += pointView._getSweepAngle();
+			}
+			// Labels are linked only once all of them are accepted, so a rejected list leaves every
+			// label in the group it had before.
+			foreach (var item in items)
+			{
 				item.group = this;
 			}
 			this._sweep = sweep;
@@ -206,21 +216,16 @@
 		/// </summary>
 		public static void _setLabelInfos(List<PieChartLabel> labels, List<PositionInfo> labelInfos)
 		{
-			bool cond = labels == null || labelInfos == null || labels.Count != labelInfos.Count;
-			if (cond)
-			{
-				throw new ChartErrorException(ErrorCode.LabelInfoCountMismatch, new object[] { labels });
-			}
-			bool cond2 = labels == null;
-			if (!cond2)
-			{
-				double count = labels.Count;
-				int num = 0;
-				while (num < count)
-				{
-					ArrayExtensions.Get(labels, num)._setLabelInfo(ArrayExtensions.Get(labelInfos, num));
-					num++;
-				}
+			// A null count in the error means that the list itself was missing.
+			int? labelCount = labels == null ? (int?)null : labels.Count;
+			int? infoCount = labelInfos == null ? (int?)null : labelInfos.Count;
+			if (labelCount == null || labelCount != infoCount)
+			{
+				throw new ChartErrorException(ErrorCode.LabelInfoCountMismatch, new object[] { labels, labelCount, infoCount });
+			}
+			for (int num = 0; num < labels.Count; num++)
+			{
+				ArrayExtensions.Get(labels, num)._setLabelInfo(ArrayExtensions.Get(labelInfos, num));
 			}
 		}
 
